Several account values reach the screen without ever telling it that they have changed. The organisation user id, parent code, logout address, chosen locale and chosen custom category can all be rewritten while a view is bound to them, and the view keeps showing the old value. The account menu text, which contains the email, has the same gap. Bound views should follow these values as they already follow the email. Assigning the value already held should stay silent, and stored data, JSON and the existing notifications should stay as they are.

The account object is meant to be bound to views, and most of that rests on setters that announce a change. OrgUserId, LogoutUrl and ParentCode do not take part: they are plain auto-properties, and their own comment admits that bound views do not see later writes. SelectedLocaleObj and SelectedCategoryObj are plain auto-properties too, and the comment on Locale says that its setter raises no change event. A view that binds to any of these reads the value once and then goes stale without any sign of trouble.

This matters most when one account object outlives its contents. The program holds a shared account through AccountManager.Instance, and the settings screen keeps an AccountModel of its own, so values are probably copied into an object that already has bindings attached. In that situation a new parent code lands in the object and the label keeps the previous one, while the email beside it updates correctly.

The menu text has a related fault with a different cause. UserAccountMenuText has no stored value of its own; it joins a label and the email backing field each time it is read. The Email setter already announces IsSignedIn, IsStaff, HasCustom1 and FullName along with Email itself, but it leaves this one out. The remedy is one more announcement in that same burst, because a change of email is what makes the text differ.

For the three strings I give each a private backing field and the compare, assign, announce shape that the Email setter uses. The comparison is worth keeping. Without it, every rewrite of an unchanged value would wake the bindings for nothing, and a handler that writes a value back could set off another round. With it, a repeated assignment stops at the first test.

For the locale I put the events in SelectedLocaleObj and not in the Locale setter. Locale only selects an entry, and a picker on a settings form most likely writes the selected object directly. If the event sat in the code setter, a choice made through the object would still go unnoticed. With the object as the single place, both routes are announced, and the setter announces two names, SelectedLocaleObj and Locale, since a view may be bound to either form of the same choice.

The category gets the same treatment with one name more. Custom1 assigns its match to SelectedCategoryObj, and HasCustom1 depends on that selection alone, so a change of selection has to announce SelectedCategoryObj, Custom1 and HasCustom1. Today a panel whose visibility hangs on HasCustom1 only hears about it when the email changes, which is an odd condition for a choice that has nothing to do with the email.

Take OrgUserId holding "1001" and receiving "1002". Under the present lines the property holds "1002" and no event is raised. Under the new ones it holds "1002" and one PropertyChanged event names OrgUserId. If "1002" is then assigned again, the comparison fails and nothing is raised. For the locale, suppose the list has entries coded "en" and "fr" and "en" is selected. Assigning "fr" to Locale moves the selection silently today; afterwards it moves the selection and raises SelectedLocaleObj and then Locale. Assigning a code that no entry has still keeps "en", and because the object is never written, no event appears for a change that did not happen.

The comparison on the two selection objects deserves a second look. Tuple does not overload the inequality operator, so for the category it is a test of reference, and for LocaleObj it is probably the same. That is right as long as the option lists hand out the same instances each time, which still has to be checked. If a list built fresh entries on every read, the worst result would be an extra event for an equal choice, never a missed one. Setting either object to null counts as a change and is announced, which suits a picker that is cleared.

Event order is the other thing to weigh. The comment in the Email setter explains that Reset and both copy methods set Email last, so that its burst comes after the rest of the account is in place. The new events fire earlier, in the middle of such a copy. I accept that because each of them describes only the value just written, or something derived from that value alone: HasCustom1 is correct as soon as the category is. I leave the announcements of IsSignedIn and FullName in the Email burst untouched, so nothing that waits for a finished account hears of it sooner through those names. A handler that reacts to HasCustom1 by reading unrelated fields could see a half-copied account, and any such handler should be looked for.

Another way would be to hold all events back and announce everything once at the end of a copy. That would help only the copy paths, and a single assignment from a form would still be silent. An event with an empty property name, meaning that everything changed, would be blunter still, since it makes every binding read again. Announcing at the setter covers every writer and fits the class as it stands.

Nothing about storage should move. The JsonProperty and MaxLength attributes stay on the same public properties in the same order, and the two selection objects keep their Ignore and JsonIgnore marks. The backing fields are private, so they should add neither a column nor a JSON key. Two comments become false and have to be mended: the one over the three strings and the one on Locale. The list in the Email comment grows by one name.

A test should subscribe to PropertyChanged on a fresh instance and collect the names. It should pin one event for each of the three strings on a new value and none on a repeat, two for a locale change made by code or by object, three for a category change, and none for an unknown locale code. A new email should give six names where it gives five now, with UserAccountMenuText as the last.

@@ -36,15 +36,16 @@
                 if (email != value)
                 {
                     email = value;
-                    // Email also raises events for IsSignedIn, IsStaff, HasCustom1 and FullName so
-                    // that bound views re-read those values. Reset and both copy methods set Email
-                    // last, so this burst of events comes after the rest of the account is in
-                    // place.
+                    // Email also raises events for IsSignedIn, IsStaff, HasCustom1, FullName and
+                    // UserAccountMenuText so that bound views re-read those values. Reset and both
+                    // copy methods set Email last, so this burst of events comes after the rest of
+                    // the account is in place.
                     NotifyPropertyChanged("Email");
                     NotifyPropertyChanged("IsSignedIn");
                     NotifyPropertyChanged("IsStaff");
                     NotifyPropertyChanged("HasCustom1");
                     NotifyPropertyChanged("FullName");
+                    NotifyPropertyChanged("UserAccountMenuText");
                 }
             }
         }
@@ -203,22 +204,58 @@
         }
 
         /// <summary>
-        /// These plain auto-properties raise no change events, so bound views do not see later
-        /// writes to them.
-        /// </summary>
+        /// OrgUserId, LogoutUrl and ParentCode each raise one change event when a different value
+        /// is written, so bound views see later writes to them.
+        /// </summary>
+        private string orgUserId;
         [JsonProperty("org_userid"), MaxLength(Config.USER_ORG_USERID_MAX_LENGTH)]
-        public string OrgUserId { get; set; }
-
+        public string OrgUserId
+        {
+            get { return orgUserId; }
+            set
+            {
+                if (orgUserId != value)
+                {
+                    orgUserId = value;
+                    NotifyPropertyChanged("OrgUserId");
+                }
+            }
+        }
+
+        private string logoutUrl;
         [JsonProperty("logout_url"), MaxLength(120)]
-        public string LogoutUrl { get; set; }
-
+        public string LogoutUrl
+        {
+            get { return logoutUrl; }
+            set
+            {
+                if (logoutUrl != value)
+                {
+                    logoutUrl = value;
+                    NotifyPropertyChanged("LogoutUrl");
+                }
+            }
+        }
+
+        private string parentCode;
         [JsonProperty("parent_code"), MaxLength(Config.USER_PARENTCODE_MAX_LENGTH)]
-        public string ParentCode { get; set; }
+        public string ParentCode
+        {
+            get { return parentCode; }
+            set
+            {
+                if (parentCode != value)
+                {
+                    parentCode = value;
+                    NotifyPropertyChanged("ParentCode");
+                }
+            }
+        }
 
         /// <summary>
         /// The getter returns null while no locale is selected. The setter selects the first
-        /// LocaleObj.All entry whose Code equals the value, raises no change event, and keeps the
-        /// previous selection when nothing matches.
+        /// LocaleObj.All entry whose Code equals the value and keeps the previous selection when
+        /// nothing matches. The change events come from SelectedLocaleObj.
         /// </summary>
         [JsonProperty("locale"), MaxLength(Config.USER_LOCALE_MAX_LENGTH)]
         public string Locale
@@ -240,8 +277,21 @@
             }
         }
 
-        [Ignore, JsonIgnore]
-        public LocaleObj SelectedLocaleObj { get; set; }
+        private LocaleObj selectedLocaleObj;
+        [Ignore, JsonIgnore]
+        public LocaleObj SelectedLocaleObj
+        {
+            get { return selectedLocaleObj; }
+            set
+            {
+                if (selectedLocaleObj != value)
+                {
+                    selectedLocaleObj = value;
+                    NotifyPropertyChanged("SelectedLocaleObj");
+                    NotifyPropertyChanged("Locale");
+                }
+            }
+        }
 
         /// <summary>
         /// Serialized as Item1 of the selected Config.CUSTOM1_OPTS tuple. The setter selects the
@@ -268,8 +318,24 @@
             }
         }
 
-        [Ignore, JsonIgnore]
-        public Tuple<string, string> SelectedCategoryObj { get; set; }
+        private Tuple<string, string> selectedCategoryObj;
+        [Ignore, JsonIgnore]
+        public Tuple<string, string> SelectedCategoryObj
+        {
+            get { return selectedCategoryObj; }
+            set
+            {
+                if (selectedCategoryObj != value)
+                {
+                    selectedCategoryObj = value;
+                    // Custom1 assigns its match here, and HasCustom1 depends on this selection
+                    // alone, so both are announced with it.
+                    NotifyPropertyChanged("SelectedCategoryObj");
+                    NotifyPropertyChanged("Custom1");
+                    NotifyPropertyChanged("HasCustom1");
+                }
+            }
+        }
 
         [Ignore, JsonIgnore]
         public bool HasCustom1
@@ -306,7 +372,8 @@
         {
             get
             {
-                // Reads the backing field, which holds the same value as Email.
+                // Reads the backing field, which holds the same value as Email. The Email setter
+                // announces this text whenever the email changes.
                 return Config.SETTINGS_LBL + " | " + email;
             }
         }
